When an import file contains a data key that the target form does not know, the import fails, but only after the existing report has already been cleared. The user loses the old figures and gets nothing in return, along with a general read error that does not say what was wrong.

Such a file should be refused while the report is still untouched. The import should still end as aborted and unsuccessful, but the error should name the first unknown key in place of the general text. Files whose keys are all known must import exactly as they do now.

The trouble is the order of work in parseDataSection. It calls clearDocument first, then fixDocPredst, then readData, and only readData discovers whether the keys in the file mean anything to the form. The existing comment beside the clear call says that it empties the report and, through it, the base. By the time a bad key turns up, the old contents are already gone, and the catch block can only report the failure.

An unknown key is certain to fail today. If it opens a section, idx becomes -1, dp becomes null, and reading dp.isDynamic throws. If it sits inside a section, parceRowSection carries the -1 round its loop and indexes dictPages.allRows with it, which throws as well. Either way the user sees errReading, which covers unreadable files and wrong formats alike and gives no hint about which key to look at.

Take a data section with the lines A1:5 and ZZ9:7, where A1 is known, has a 12-character cell key and sits on an ordinary page, and ZZ9 is unknown. Under the present lines the report is cleared, 5 goes into the cell for A1, ZZ9 gives index -1, and the next pass of the loop throws. The result is aborted, the method returns false, and the report has already been wiped. With the new order the same text is scanned first, ZZ9 is found, an error quoting ZZ9 is recorded, the result is aborted and false comes back before clearDocument is reached.

So the keys need checking before the clear. The data comes from a forward-only reader that has already passed the header, and it now has to be gone through twice. Rewinding the stream would mean discarding the reader's buffer and skipping the header again. Taking the rest of the text with ReadToEnd and giving each pass its own StringReader is simpler, and it leaves the parsing code as it is. The only adjustment is that readLine, readData and parceRowSection accept a TextReader; StreamReader is one, so existing readLine calls that pass a StreamReader still fit.

Another way would be to skip unknown keys and import the rest. I don't want that: a report with quietly missing figures is worse than a refused file, and it would change which files are accepted. Moving the clear after readData is no good either, because it would erase the cells that were just written. The check therefore refuses the same keys that make the reading code throw now, using the same extractKeyValue split, the same skipping of lines in signs and the same mnsIndex lookup. An empty key is also refused, since the reading code turns it into -1 without any lookup.

One ordering detail needs care. clearDocument is currently the first step in the try block, and it probably makes the first use of reportParams, which may in turn set up the report that dictPages relies on. If the check ran ahead of that, it could meet a dictionary that is not ready. I read reportParams at the top of the try block so that this preparation still comes first and any exception from it still lands in the same catch. Whether dictPages really depends on it remains to be checked in the base class, but the read keeps the old sequence at no extra cost.

The error goes where data failures already go: CommonErrors on impResult, at Critical level, with the file name. The multi-file importer assigns impResult before impFile, so on that route the result object is in place by the time data is loaded. I keep the new text next to errReading and report just the first unknown key. A file made for another version of the form could hold a great many, and one is enough to show what is wrong.

This does not make the whole import atomic. If adding a sheet or a row, setting a cell or saving fails after the clear, the old contents are still lost and errReading is still what gets recorded. Reading the file itself does become safer, because ReadToEnd completes before anything is cleared. A data section with no lines at all contains no unknown key, so it goes on to the clear and the save as before.

The cost is a second lookup per line and the data text held in memory, which seems acceptable for a text report. Some comments also have to change, because they describe unknown keys reaching the reading loops or call errReading the message for every data failure.

Tests should pin down that an unknown key, both as the first key of a section and further inside one, leaves the clear task uncalled, sets Aborted and yields an error containing that key. A file with only known keys, including one with repeated dynamic sections, should produce the same cells, sheets and rows as before. A line that starts with a colon should be refused too, with an empty key in the message.

@@ -430,22 +430,53 @@
         }
 
         /// <summary>
-        /// The report is cleared, DocPredst written, data read into cells, then saved, in that
-        /// order. Any exception in these steps records errReading, aborts impResult and returns
-        /// false; saveImport is then skipped, but the clear task has already run. sr.BaseStream
-        /// must be a FileStream to supply the file name.
+        /// Returns the first data key that has no row in dictPages.allRows, or null when every key
+        /// has one. An empty key counts as unknown, as it does in readData.
+        /// </summary>
+        private string findUnknownKey(TextReader data) {
+            string ln;
+            while ((ln = readLine(data)) != null) {
+                if (signs.Contains<string>(ln))
+                    continue;
+                string K, V;
+                extractKeyValue(ln, out K, out V);
+                if (String.IsNullOrEmpty(K) || 0 > mnsIndex(K))
+                    return K;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The data keys are checked first: an unknown key records errUnknownKey, aborts impResult
+        /// and returns false with the report not yet cleared. Then the report is cleared, DocPredst
+        /// written, data read into cells, and saved, in that order. Any exception in these steps
+        /// records errReading, aborts impResult and returns false; saveImport is then skipped, but
+        /// the clear task may already have run. sr.BaseStream must be a FileStream to supply the
+        /// file name.
         /// </summary>
         private bool parseDataSection(StreamReader sr) {
             bool importOK = false;
             string aFileName = (sr.BaseStream as FileStream).Name;
 
             try {
+                // The report parameters are requested before dictPages is used for the check.
+                object prms = this.reportParams;
+
+                // The data is gone through twice, so the rest of the file is taken as text.
+                string dataText = sr.ReadToEnd();
+                string unknownKey = findUnknownKey(new StringReader(dataText));
+                if (null != unknownKey) {
+                    impResult.CommonErrors.Add(new ExchangeError(Enums.ErrorLevel.Critical, String.Format(errUnknownKey, unknownKey), aFileName));
+                    impResult.Aborted = true;
+                    return false;
+                }
+
                 // Было выполнено обнуление отчета (а по нему обнуление базы) 
                 clearDocument();
 
                 fixDocPredst();
 
-                readData(sr);
+                readData(new StringReader(dataText));
                 saveImport();
                 importOK = true;
             }
@@ -476,7 +507,11 @@
 
 
         /// <summary>
-        /// Shared message for every header or data read failure.
+        /// Message for a data key that the document's form does not have; {0} is the key.
+        /// </summary>
+        static string errUnknownKey = "В загружаемом файле содержится неизвестный для документа параметр \"{0}\".";
+        /// <summary>
+        /// Shared message for header and data read failures other than an unknown data key.
         /// </summary>
         static string errReading = "Ошибка чтения данных из файла, либо неверный формат данных";
         class readHeaderException : Exception {
@@ -487,7 +522,7 @@
         /// Trims each line and skips lines that are empty after trimming, returning null only at
         /// end of stream; callers' IsNullOrEmpty checks therefore only ever see null.
         /// </summary>
-        private static string readLine(StreamReader sr) {
+        private static string readLine(TextReader sr) {
             String ln;
 
             do {
@@ -729,7 +764,7 @@
         /// starts with the same key. Example: three consecutive sections starting with the same key
         /// of a dynamic group become rows 0, 1 and 2.
         /// </summary>
-        private void readData(StreamReader sr) {
+        private void readData(TextReader sr) {
             int rowks = 0;
             string ln = readLine(sr);
             while (null != ln) {
@@ -746,8 +781,8 @@
                 sectionsDictRow sdr = null;
                 
                 int idx = String.IsNullOrEmpty(K) ? -1 : mnsIndex(K);
-                // An unknown first key leaves dp null, and the exception from reading dp.isDynamic
-                // ends the import through parseDataSection's catch.
+                // An unknown first key would leave dp null, but parseDataSection refuses a file
+                // with unknown keys before calling readData.
                 dictPage dp = (0 <= idx) ? dictPages.allRows[idx].dictPage : null;
                 dictPage dp_Prev = null;
                 int pageNo = 0;
@@ -831,13 +866,13 @@
         }
 
         //
-        private void parceRowSection(StreamReader sr, string firstValue, int firstIDX, PageInfo pgInfo, RowInfo rwInfo) {
+        private void parceRowSection(TextReader sr, string firstValue, int firstIDX, PageInfo pgInfo, RowInfo rwInfo) {
             int idx = firstIDX;
             string V = firstValue;
             bool endTable = false;
             // Each line's value goes to its row's cell key, skipping empty values and rows without
-            // a cell key; a key inside the section that is missing from dictPages gives index -1,
-            // and the next indexing throws, aborting the import.
+            // a cell key; parseDataSection has already refused files with keys missing from
+            // dictPages, so idx is not -1 when it is used here.
             while (!endTable) {
                  string key = dictPages.allRows[idx].cellKey;
                 if (!String.IsNullOrEmpty(V) && !String.IsNullOrEmpty(key))
